The Palm export breaks on large tables. The database header stores the record count in two bytes, so a table with more than 65,535 rows gets a wrong count. The record list and the data are still written in full, so the file that results is damaged and gives no warning. Such tables should instead go into several valid databases. The first should keep today's file name and database name. Each further one should carry a part number in both names, within the 31-character name limit. Tables of up to 65,535 rows must come out exactly as they do now.

DoSave turns every row into one record. Each record holds the cells as text in the chosen code page, each cell followed by NUL. It then writes a 78-byte header, a record list of 8 bytes per entry, two padding bytes and the records themselves. The record count goes into the header through Write(writer, records.Count, 2). That helper keeps only the low 16 bits, and a comment already admits it. Nothing else in the method checks the count. The record list loop still runs over every record, and the offsets are computed from 78 + 8 * records.Count + 2.

With 70,000 rows the header claims 70,000 & 0xFFFF = 4,464 records. The list, though, has 70,000 entries and the data has 70,000 records. A reader that trusts the header probably takes the first 4,464 list entries and finds their offsets correct. It then works out the length of the last of them from the end of the file, so that one record swallows the data of all 65,536 rows after it. The remaining 65,536 list entries lie unused between the list and the data. Nothing fails while writing, so the user only finds out on the device. With 65,536 rows it is worse still: the count becomes 0.

The count field cannot grow, because the layout is fixed. Any fix therefore has to keep each database at 65,535 records or fewer. One option is to refuse the export. Save only returns true or false, however, and false already means that the dialog was cancelled. There is no channel here for saying "too big", and the user still would not get the data. The header also has a nextRecordListID field, currently written as zero, which points to a chained record list. But the count field would still cap each list, and readers probably ignore chaining anyway. Splitting the rows over several databases is the only option that gives the user every row in a form the device accepts.

I introduce a private constant MaxRecords = 0xFFFF, the largest value the two bytes can hold. The writing of one database moves into its own static method, WriteDatabase. It takes the file, the database name, the shared record list, a start index, a count, the encoding, the creator and the timestamp. Its body is the current header and list code, with records.Count replaced by count and records[i] replaced by records[start + i]. The header layout stays byte for byte the same. The unique IDs still start at 1 within each database, which is what a per-database ID has to do. With at most 65,535 records they stay far below the 3-byte limit.

DoSave keeps building the encoded records and picking the name. It also computes the timestamp once, so every part carries the same creation and modification time. It then loops in steps of MaxRecords. I use a do-while rather than a for loop so that an empty table still produces one file with a count of zero, exactly as it does today. The first part goes to Project.OutputFile under the unchanged name. For a table of up to 65,535 rows that first part is the only one, so the output stays identical to the present output. Close() still runs once, after the last file has been written.

Further parts need a different file name and a different database name. A Palm device probably refuses two databases with the same name, so both must change. For the file I use the output file's directory, name and extension with "_" plus the part number placed before the extension. Adressen.pdb is followed by Adressen_2.pdb, Adressen_3.pdb and so on. Path.GetDirectoryName gives an empty string for a bare file name, and Path.Combine handles that, so relative output paths work. For the database name I append a space and the part number. So that the suffix survives, the name is cut to 31 minus the suffix length before the suffix is added. A 31-character table name becomes its first 29 characters plus " 2". WriteDatabase still encodes at most 31 characters into the 32-byte field, so the NUL terminator is always there.

With the new lines, 70,000 rows give two files. The first has 65,535 records and header count bytes FF FF. The second has 4,465 records, count bytes 11 71, and unique IDs running from 1 to 4,465. The first offset in the second file is 78 + 8 * 4465 + 2 = 35,800. With exactly 65,536 rows the second file holds a single record. Its count bytes are 00 01, and its only list entry points to offset 78 + 8 + 2 = 88.

The header rows are the first records, so they appear only in the first database. I think that is acceptable. The lines I work with do not tell me how many header rows there are, and repeating them would change what a record position means in later parts. The doc comment of DoSave should say this along with the naming scheme.

Some comments need updating. The comment saying that only the low 16 bits of the count are written would now be misleading, because the count can no longer exceed MaxRecords. It becomes a remark that the count always fits. The summary that describes the byte layout belongs with WriteDatabase. The summary of DoSave now describes the records and the split instead. The creator line reads from the creator parameter instead of convert.Creator, with the same padding and the same cut to four characters. The options page already pads the creator, so what it passes still works unchanged.

Callers see no difference for tables of normal size. PDB is still built from a Project, Save keeps its signature and meaning, and ConvertParameter is untouched. The one visible change is that very large exports leave additional files next to the output file. Existing files with those names are overwritten, just as File.Create already overwrites the main output.

A test should pin down a few cases. 65,535 rows must give one file whose bytes equal today's output. 65,536 rows must give two files with counts FF FF and 00 01, the second at the "_2" path and with the " 2" name. Zero rows must give one file with count 00 00 and a length of 80 bytes. A 31-character table name must check the cut, and every part must have the same creation timestamp.

@@ -23,6 +23,11 @@
             }
         }
 
+        /// <summary>
+        /// Höchstzahl der Datensätze je Datenbank; die Anzahl steht im Kopf in 2 Bytes.
+        /// </summary>
+        private const int MaxRecords = 0xFFFF;
+
         internal PDB(Project project)
             : base(project, null)
         {
@@ -47,9 +52,10 @@
         }
 
         /// <summary>
-        /// Schreibt Kopf (78 Bytes, big-endian), Datensatzliste, 2 Füllbytes und je Zeile einen Datensatz.
-        /// Ein Datensatz hält die Zellen der Zeile als Text in der Code-Page, jede mit NUL abgeschlossen;
-        /// die Kopfzeilen sind die ersten Datensätze.
+        /// Macht aus jeder Zeile einen Datensatz mit den Zellen als Text in der Code-Page, jede mit NUL
+        /// abgeschlossen; die Kopfzeilen sind die ersten Datensätze. Mehr als MaxRecords Zeilen werden auf
+        /// mehrere Datenbanken verteilt: die erste unter dem Ausgabenamen, die weiteren mit "_2", "_3", ...
+        /// vor der Endung und " 2", " 3", ... am Tabellennamen. Die Kopfzeilen stehen nur in der ersten.
         /// </summary>
         private void DoSave(ConvertParameter convert)
         {
@@ -66,13 +72,46 @@
 
             // - Name: höchstens 31 Zeichen, mit NUL aufgefüllt; ohne Tabellenname der Dateiname wie auf der Optionsseite -
             string name = FN.IsNullOrEmpty(convert.TableName) ? Path.GetFileNameWithoutExtension(Project.OutputFile) : convert.TableName;
+            // Seconds since 1904-01-01; Write keeps only the low 32 bits.
+            long seconds = (long)(DateTime.Now - new DateTime(1904, 1, 1)).TotalSeconds;
+
+            // - Aufteilung: die erste Datenbank behält Datei- und Tabellennamen, jede weitere erhält die Teilnummer -
+            string directory = Path.GetDirectoryName(Project.OutputFile);
+            string fileName = Path.GetFileNameWithoutExtension(Project.OutputFile);
+            string extension = Path.GetExtension(Project.OutputFile);
+            int part = 1;
+            int start = 0;
+            do
+            {
+                int count = Math.Min(MaxRecords, records.Count - start);
+                string file = Project.OutputFile;
+                string partName = name;
+                if (part > 1)
+                {
+                    file = Path.Combine(directory, fileName + "_" + part + extension);
+                    // The number replaces the end of a long name, so the name stays within 31 characters.
+                    string suffix = " " + part;
+                    partName = name.Substring(0, Math.Min(name.Length, 31 - suffix.Length)) + suffix;
+                }
+                WriteDatabase(file, partName, records, start, count, encoding, convert.Creator, seconds);
+                start += count;
+                part++;
+            }
+            while (start < records.Count);
+            Close();
+        }
+
+        /// <summary>
+        /// Schreibt Kopf (78 Bytes, big-endian), Datensatzliste, 2 Füllbytes und die Datensätze
+        /// start bis start + count - 1 als eine Datenbank in die Datei.
+        /// </summary>
+        private static void WriteDatabase(string file, string name, List<byte[]> records, int start, int count, Encoding encoding, string creator, long seconds)
+        {
             byte[] nameBytes = new byte[32];
             // Encodes at most 31 characters, so the 32nd byte stays 0 and the name is always
             // NUL-terminated.
             encoding.GetBytes(name, 0, Math.Min(name.Length, 31), nameBytes, 0);
-            // Seconds since 1904-01-01; Write keeps only the low 32 bits.
-            long seconds = (long)(DateTime.Now - new DateTime(1904, 1, 1)).TotalSeconds;
-            using (var writer = new BinaryWriter(File.Create(Project.OutputFile)))
+            using (var writer = new BinaryWriter(File.Create(file)))
             {
                 writer.Write(nameBytes);
                 Write(writer, 0, 2);                // Attribute
@@ -82,25 +121,24 @@
                 writer.Write(new byte[16]);         // letzte Sicherung, Änderungsnummer, AppInfo, SortInfo
                 writer.Write(Encoding.ASCII.GetBytes("DATA"));
                 // The creator is padded with NUL or cut to exactly four characters.
-                writer.Write(encoding.GetBytes(convert.Creator.PadRight(4, '\0').Substring(0, 4)));
+                writer.Write(encoding.GetBytes(creator.PadRight(4, '\0').Substring(0, 4)));
                 writer.Write(new byte[8]);          // uniqueIDSeed, nextRecordListID
-                // Only the low 16 bits of the record count are written.
-                Write(writer, records.Count, 2);
+                // count never exceeds MaxRecords, so it always fits the 2 bytes.
+                Write(writer, count, 2);
 
                 // - Datensatzliste: Offset, Attribute (0) und eindeutige ID (3 Bytes) -
-                long offset = 78 + 8 * records.Count + 2;
-                for (int i = 0; i < records.Count; i++)
+                long offset = 78 + 8 * count + 2;
+                for (int i = 0; i < count; i++)
                 {
                     Write(writer, offset, 4);
-                    // One attribute byte 0, then a 3-byte unique ID counted from 1.
+                    // One attribute byte 0, then a 3-byte unique ID counted from 1 in each database.
                     Write(writer, i + 1, 4);
-                    offset += records[i].Length;
+                    offset += records[start + i].Length;
                 }
                 writer.Write(new byte[2]);
-                foreach (byte[] record in records)
-                    writer.Write(record);
+                for (int i = start; i < start + count; i++)
+                    writer.Write(records[i]);
             }
-            Close();
         }
 
         /// <summary>
